Drag, pinch and swipe currently reach every enabled input controller, so in a scene with several interactive objects one pinch scales all of them and one swipe rotates all of them. Clicks already go to the single object that was hit. We want a per-object inspector option that limits these three gestures to the object that was clicked last. Clicking another object or empty space, or disabling the component, should end that selection. Other scripts should be able to read whether an object is currently selected. The option must be off by default so existing scenes behave as they do now.

The click handler and the other three handlers treat their input differently. A click is compared against the component: onClickObject asks SArGeneralTool.FindObjectBySelfOrParent for the controller that owns the hit transform, and onClickEvent is only considered when that controller is this one. The swipe, pinch and drag handlers have no such test. Each checks that its event is assigned and then invokes it. The comment at the top of the class says the same: these gestures reach every enabled instance whatever object they touched.

With one interactive object this is harmless. With two, it means a gesture cannot be aimed. Say objects A and B both have onScaleEvent wired up and the user pinches with a distance of 12.5. Today onPinch runs on both, the only condition is onScaleEvent != null, and both receive an arg carrying 12.5. If the listeners scale their sender, both objects change size. A listener cannot easily sort this out for itself either, because the sender in the arg is always the receiving component's own GameObject, so each copy looks as though it was meant for that object.

The most direct filter would be by the touched object, as clicks do it, but the handler signatures rule that out as a general answer. onDragObject receives a GameObject, onRotation receives only a direction and two screen points, and onPinch receives nothing but a float. I could filter drags by target and raycast from the swipe's start point, but a pinch would still have no position to work from. Three gestures with three different rules would also be hard to explain in the inspector.

What all three can share is a remembered click. The component already works out whether a click belongs to it, so keeping that answer costs one bool, and every later gesture can be judged against it. It also matches how people handle objects on a touch screen: tap the thing, then pinch or swipe wherever there is room. That matters for small objects, where two fingers rarely both land on the target. So selection will be the rule, and a drag will follow the selected object even when its own target argument is something else. The target still travels in the arg for listeners that care.

This has to be optional. A scene may rely on the broadcast, for instance one gesture turning a whole group, and switching it off silently would break that. I will add a serialized gesturesNeedSelection that starts as false. Objects saved without the field should deserialize to that value, and with it false the shared test passes whatever the selection is, so the three handlers go on to the same null check and the same Invoke as before. TestController has methods that take this component together with swipe or drag data, and nothing in that data or in the type's name changes for it.

The test itself will live in one small private method, acceptsGesture, which is true when the option is off or the component is selected. Each of the three handlers returns early when it is false. Repeating the two-part condition three times would work too, but then a later change to the rule could miss one gesture. The early return also skips the log line that follows the event, which I think is right: that line would otherwise claim a gesture was handled when it was ignored.

In onClickObject I will pull the existing ownership expression out into a local, isHit, and use it both for the selection and for the branch that was there already. The expression is the same, including the go != null check that comes first, so a click on empty space gives false without looking at go.transform. Because the assignment happens on every click, not only on a matching one, deselection needs no extra code: a click on B makes A's result false, and so does a click on nothing. No instance has to know about any other.

The order inside that handler matters. The selection is stored before onClickEvent is invoked, so a listener that reads IsSelected during the click sees the new state. It also means that if a listener disables the component from within the event, the reset in OnDisable comes last and wins. A listener on A that reads B's state during the same click may still see B's old value, depending on which handler runs first. That lasts only for the duration of one dispatch.

Disabling needs its own handling. OnDisable detaches the click handler, so a disabled component would never learn that the user clicked elsewhere, and on being enabled again it could come back still selected beside another object. Clearing IsSelected there prevents that. There is one narrower case: a C# delegate invocation works on a fixed list, so a component that another listener disables in the middle of a click can still have its handler called. Storing isHit && isActiveAndEnabled keeps such a component from being selected after its reset.

I will expose IsSelected with a public getter and a private setter, and maintain it whether or not the option is on. A highlight or a toolbar probably wants this state, and having it depend on the option would be a surprise. A setter open to other scripts would allow two selected objects at once, so I leave that out.

Going back to the pinch of 12.5, now with the option set on A and B: after a click on a child of A that resolves to A's controller, A holds true and B false, so only A's onScaleEvent fires. After a click on empty space both hold false and the same pinch fires neither. If the option is set on A only, B goes on reacting to every pinch, which is what a per-object setting should mean.

Tests should pin down those cases for all three gestures, plus the default: option off, no click at all, and every instance still gets the event. Another should disable and re-enable a selected component and expect it to be unselected. One thing still has to be checked in SArStandInput: whether ending a drag or swipe also raises a click. If it does, a swipe finishing over empty space would drop the selection, and that would have to be settled where clicks are recognised.

@@ -4,7 +4,9 @@
  * react. Each handler wraps the gesture data in an SArInputEventArg whose sender is this
  * GameObject, then invokes the matching event when it is assigned. Clicks are filtered per
  * component, while drag, pinch and swipe reach every enabled instance whatever object they
- * touched.
+ * touched. An instance with gesturesNeedSelection set takes those three only while it is
+ * selected, that is, while the last click resolved to it. Selection is used instead of the touched
+ * object because pinch and swipe do not report one.
  */
 using System;
 using ElnoTor.Action;
@@ -29,7 +31,20 @@
         [SerializeField]
         private SArEvent onClickSpace;
 
+        // Off by default, so objects that were saved without this option keep receiving every
+        // gesture.
+        [SerializeField]
+        [Tooltip("Relay drag, pinch and swipe only while this object is the one that was clicked last.")]
+        private bool gesturesNeedSelection = false;
+
         public GameObject Sender { get; private set; }
+
+        /// <summary>
+        /// True from a click that resolves to this component until a click lands anywhere else or
+        /// the component is disabled. It is kept up to date whether or not gesturesNeedSelection is
+        /// set, so other scripts can always read it.
+        /// </summary>
+        public bool IsSelected { get; private set; }
 
         void IDisposableEx.ReSetDisposable()
         {
@@ -53,6 +68,10 @@
         /// </summary>
         private void onRotation(SArStandInput.SwipeDriection driection, Vector2 start, Vector2 end)
         {
+            if (!acceptsGesture())
+            {
+                return;
+            }
             if (onRotationEvent != null)
             {
                 onRotationEvent.Invoke(SArInputEventArg.CreateWithSwipe(this.gameObject, driection, start, end));
@@ -62,6 +81,10 @@
 
         private void onPinch(float distance)
         {
+            if (!acceptsGesture())
+            {
+                return;
+            }
             if (onScaleEvent != null)
             {
                 onScaleEvent.Invoke(SArInputEventArg.CreateWithPinch(this.gameObject, distance));
@@ -72,6 +95,12 @@
         private void onDragObject(GameObject go, Vector2 start, Vector2 end)
         {
 
+            // The selection decides here too, not the dragged object, so that all three gestures
+            // follow one rule. The dragged object is still passed on in the arg.
+            if (!acceptsGesture())
+            {
+                return;
+            }
             if (onDragEvent != null)
             {
                 onDragEvent.Invoke(SArInputEventArg.CreateWithDrag(this.gameObject, go, start, end));
@@ -81,10 +110,18 @@
 
         private void onClickObject(GameObject go, Vector2 position)
         {
-            // Only the component that FindObjectBySelfOrParent returns for the hit transform fires
-            // onClickEvent, so a hit on a child object reaches that one controller and not every
-            // listener.
-            if (go != null && SArGeneralTool.FindObjectBySelfOrParent<SArComponentControllerInput>(go.transform) == this)
+            // Only the component that FindObjectBySelfOrParent returns for the hit transform is
+            // selected and fires onClickEvent, so a hit on a child object reaches that one
+            // controller and not every listener.
+            bool isHit = go != null && SArGeneralTool.FindObjectBySelfOrParent<SArComponentControllerInput>(go.transform) == this;
+
+            // Every click updates the selection, so a click on another object or on empty space
+            // ends it. It is stored before the event fires, so listeners read the new state. A
+            // listener of another instance may have disabled this component during the same click;
+            // it must not become selected then.
+            IsSelected = isHit && this.isActiveAndEnabled;
+
+            if (isHit)
             {
                 if (onClickEvent != null)
                 {
@@ -105,9 +142,20 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a drag, pinch or swipe may be relayed by this component right now.
+        /// </summary>
+        private bool acceptsGesture()
+        {
+            return !gesturesNeedSelection || IsSelected;
+        }
+
         protected override void OnDisable()
         {
             base.OnDisable();
+            // A disabled component no longer hears clicks, so it could not notice that the
+            // selection has moved on.
+            IsSelected = false;
             SArSingletionUnity<SArStandInput>.Instance.OnClick -= onClickObject;
             SArSingletionUnity<SArStandInput>.Instance.OnDrag -= onDragObject;
             SArSingletionUnity<SArStandInput>.Instance.OnPinch -= onPinch;
